The scripting call that creates a constant round gives almost no clue when it does nothing or fails. A radius at or near zero returns success without a word, a command that does not complete returns only its result, and an exception from the command says nothing about the radius, selection size or options in use. Please make each of these cases leave a diagnostic trace with the relevant inputs, so that script authors can find the cause. The error for an empty selection should also mention edges, not only faces. Results and exception types must stay as they are.

Execute has three outcomes that are hard to diagnose. When radius is zero, negative or equal to zero under Accuracy.EqualLengths, it returns new ConstantRoundResult(true) and runs no command, so a script cannot tell that from a round that was made by the success value alone. When the command runs but does not complete, the value of command.Execute() goes straight into the result and nothing records the inputs. When the command throws, the exception leaves the method without the radius, the number of selected items or the option flags attached.

The empty-selection check has a smaller flaw of the same sort. It throws ArgumentException with the text "No faces selected", while the comment above it admits that edges are accepted too. A script author who meant to pass edges is pointed in the wrong direction. I keep the exception type and change only the text to "No faces or edges selected", and the comment no longer has to apologise for the message. Code that compares the exact text would notice this, but the wording is wrong today and the request asks for it.

For the output I use System.Diagnostics.Trace. It is part of the standard library, it needs no setup in this class, and a host can attach its own listeners. I bring it in through an alias beside the existing Session alias, which keeps the rest of System.Diagnostics out of scope and avoids name clashes with the other imported namespaces. Throwing on a bad radius would be louder, but it would break scripts that rely on the successful no-op, so a warning is the right strength there.

The no-op warning carries only the radius. The selection has not been evaluated at that point, and I do not want a diagnostic to call GetEvaluations on a path that skips it today. With a radius of -0.001, the present code returns a successful result silently. The new code returns the same successful result and also warns that radius -0.001 is not above zero within length tolerance, that no command is run and that success is reported.

For the other two cases I put the message in one private helper, so that an incomplete command and a throwing command report the same inputs in the same form. Take a radius of 0.002, three selected edges and all three option flags true, with a command that returns false. Today the caller gets a result holding false and the command info, and nothing else. Afterwards the caller gets the same result, and the trace says that ConstantRound with radius 0.002 on 3 selected item(s) (mirror True, connectivity True, offset True) failed because the command did not complete.

The count needs some care, because selectedEntities may be a lazy sequence and counting it separately could enumerate it once more. I therefore keep the list of SelectionPoint objects in a local variable, pass that list to the ConstantFilletCommandInitializer constructor and read its Count. The list is now built just before InteractionWindow.ActiveWindow is read rather than just after, which should make no difference, since building the points probably does not change the active window.

The try block covers the constructor, Update and Execute, because any of them can fail on the given inputs. The catch block traces the exception type and message and then uses a bare throw, so the caller receives the same exception with its stack trace intact. The order of Update before Execute stays, as the comment there requires. A successful round writes nothing, which keeps scripts that create many rounds quiet.

A test can attach a TraceListener and pin down four things. A radius of 0 gives a successful result and one warning. An empty selection with a positive radius throws ArgumentException with the new text. A command that does not complete gives one error entry containing the radius and the count. A completed round gives no entry at all. The throwing case is harder to provoke, since it depends on inputs that ConstantFilletCommandInitializer rejects, and those still have to be checked.

@@ -12,6 +12,7 @@
 namespace OblaLio.Api.V17.Scripting.Commands
 {
     using Session = OblaLio.UserInterface.Session;
+    using Trace = global::System.Diagnostics.Trace;
     /// <summary>
     /// Script wrapper around the constant fillet command; only the static Execute overloads are
     /// used.
@@ -34,25 +35,42 @@
           ICommandInfo info = null)
         {
             // A zero or negative radius, or one within length tolerance of zero, is a no-op
-            // reported as success.
+            // reported as success. The warning tells it apart from a round that was really made.
             if (radius <= 0 || Accuracy.EqualLengths(radius, 0d))
+            {
+                Trace.TraceWarning("ConstantRound: radius {0} is not above zero within length tolerance; " +
+                  "no command is run and success is reported.", radius);
                 return new ConstantRoundResult(true);
+            }
             // The three relationship flags come from the options; the fourth is always passed as
             // true.
             var modOptions = new global::OblaLio.ModificationOptions(options.MaintainMirrorRelationships, options.MaintainConnectivity, options.MaintainOffsetRelationships, true);
 
             info = info ?? Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
             var selectedEntities = selection.GetEvaluations();
-            // An empty selection is rejected, although the message mentions faces and edges are
-            // also accepted.
+            // An empty selection is rejected: at least one face or edge is needed.
             if (!selectedEntities.Any())
-                throw new ArgumentException("No faces selected");
-            var command = new ConstantFilletCommandInitializer(InteractionWindow.ActiveWindow,
-              selectedEntities.Select(eval => new SelectionPoint(eval)).ToList(), modOptions, false, info);
-            // The radius has to be applied through Update before Execute, because the constructor
-            // takes no radius.
-            command.Update(radius);
-            return new ConstantRoundResult(command.Execute(), info);
+                throw new ArgumentException("No faces or edges selected");
+            var points = selectedEntities.Select(eval => new SelectionPoint(eval)).ToList();
+            bool completed;
+            try
+            {
+                var command = new ConstantFilletCommandInitializer(InteractionWindow.ActiveWindow,
+                  points, modOptions, false, info);
+                // The radius has to be applied through Update before Execute, because the
+                // constructor takes no radius.
+                command.Update(radius);
+                completed = command.Execute();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("the command threw " + ex.GetType().Name + ": " + ex.Message,
+                  radius, points.Count, options);
+                throw;
+            }
+            if (!completed)
+                TraceFailure("the command did not complete", radius, points.Count, options);
+            return new ConstantRoundResult(completed, info);
         }
 
         /// <summary>
@@ -66,5 +84,15 @@
             // Default options are used when none are given.
             return Execute(selectObject, roundRadius, new ConstantRoundOptions(), info);
         }
+
+        /// <summary>
+        /// Trace a round that failed, together with the inputs it was attempted with.
+        /// </summary>
+        private static void TraceFailure(string reason, double radius, int selectedCount, ConstantRoundOptions options)
+        {
+            Trace.TraceError("ConstantRound with radius {0} on {1} selected item(s) " +
+              "(mirror {2}, connectivity {3}, offset {4}) failed: {5}", radius, selectedCount,
+              options.MaintainMirrorRelationships, options.MaintainConnectivity, options.MaintainOffsetRelationships, reason);
+        }
     }
 }
